The typed commands can press, tap, call and wait, but they have no way to report what a component holds. Someone driving the game, or a test, has to guess how many seconds to wait for something to finish.

Add `get [<object>/]<Component>.<Member>`, which prints a public value on one line, with further dots reaching into that value. Add `until <same path> = <value>`, which runs the game until the value is reached, tolerates things that are not there yet, and gives up with an error after a minute of game time. Existing commands must behave as they do now.

The command switch covers acting on the game: `click`, `call`, `tap` and `key` do something, and `wait` lets time pass. Beyond the labels and the button and toggle states that `screen` prints, nothing in it asks a component for a value. Typing `get Wallet.Coins` today reaches the default branch and prints `unknown command: get`. The state a player or a test cares about is often in a component's public field or property rather than in a label, so it stays out of reach from the command line.

The second half of the gap is time. `wait` takes a number of seconds, parses it and hands it to `Engine.Run`, and apart from the fixed 0.2 seconds that `click`, `call`, `tap` and `key` run afterwards, that is the only way to let something finish. Whoever types it must guess: too short and the next command meets a half-loaded scene, too long and every run pays for it. Once a value can be read, waiting for it is the natural next step, so I treat the two as one feature.

The path syntax should be the one `call` already has. `call` takes an optional object name before a slash, then the class name, and it prefers the component on an object named after its class. If `get` picked its component by any other rule, reading and calling the same path could hit two different instances. So I move that lookup out of `Call` into `FindComponent` and let both use it. The ordering, the active-only filter and the split at the last slash carry over unchanged.

`FindComponent` returns null when nothing matches instead of throwing, because the callers need different things. `Call` still throws `no active` followed by the bare class name, without the object part, so `call Shop/Wallet.Add 5` on a missing wallet still says `no active Wallet`. For the waiting command, a missing component is an ordinary state: the scene that carries it may simply not be loaded yet.

An obvious alternative is to have `call` print what its method returns and leave it there. That changes the output of an existing command, which a test reading that output may notice, and it does nothing for fields. It would also drag every read through the 0.2 seconds that commands run afterwards. I prefer `get` to be a pure look: it prints and runs no frames, so two reads in a row describe the same moment.

Reading follows dots beyond the first member. `TryRead` splits only the part after the last slash, takes the component, then walks the remaining names through `ReadMember`. With a `Wallet` component whose `Coins` is 120, `get Wallet.Coins` prints `Wallet.Coins = 120`. If `Wallet.Owner` is null, `get Wallet.Owner.Name` reports `Owner is null`, while `get Wallet.Owner` prints `Wallet.Owner = null`, because a null at the end of the path is a legitimate answer.

`ReadMember` stays with public instance members, in keeping with `call`, which looks for public methods. It tries a field first, then a property that has a public getter and takes no index. I search `GetProperties` with a filter rather than asking for a property by name, since a class that redeclares an inherited property with another type makes the by-name lookup ambiguous. A name that does not exist throws `no public` with the name and the class.

That throw matters for `until`. A missing component or a null in the middle of the path can resolve itself with time, so those come back as a false result with an explanation. A misspelled member on a component that is already there will never appear, so running for a minute before saying so would be a poor answer. It fails on the first look that finds the component.

The loop checks before it runs anything, so a condition that already holds costs no game time. Otherwise it advances by `CommandSeconds`, the step the other commands use, and checks again. I count steps in an integer rather than adding up floats: 300 steps of 0.2 seconds make the minute, and the limit does not depend on rounding. On giving up it throws a `TimeoutException` that names the last thing seen, for instance `gave up, still Battle.State = Running` or `gave up, still no active Battle`, which tells the reader which kind of failure it was.

Comparing needs some care. The printed form comes first: if `Format` gives exactly the wanted text, it matches, so whatever `get` shows can be pasted back, including `null` and a bracketed list. Text alone would be too strict for typed input, though. A bool prints as `True`, and someone will type `until Loading.Done = true`. So for values that `Convert` can produce, the wanted text is converted to the value's own type and compared there; enums benefit the same way, because `Convert` already parses them ignoring case.

I use the type of the current value, not the declared type of the member. A nullable int holding 3 then compares as a plain int, and a member declared as `object` compares as what it really holds. The word `null` is kept out of the conversion, so waiting for a nullable number to become null does not fail on parsing the word while it still has a value. Floats are compared exactly, which suits values that settle and not values that sweep past a target; that is a limit I accept rather than inventing a tolerance.

`Format` is culture-independent, since `Convert` ends in `ChangeType` with the invariant culture and the two have to agree. A float of 1.5 must print as `1.5` on every machine. A `Vector2` prints as `1.5,-2`, without brackets or spaces, which is probably also the form the argument parser takes. Line breaks in strings become spaces so each answer keeps to one line, and collections list their elements, which needs the non-generic `ICollection` and therefore one more import.

The `=` in `until` is split at its first occurrence, and everything after it, trimmed, is the value. That lets wanted text contain spaces, as in `until Title/Text.text = Game over`, and the object part of the path may contain spaces too. Without an `=` the command throws its own usage line. Exceptions here are of the sort the other commands already raise, so they should surface in the same way; a getter that throws goes through reflection like a called method does.

The test fixture passes its commands to `Execute` and builds the loader on its own output, so the new commands can be covered in the same way. I would pin down that `get` prints a field, a property and a null; that `until` returns at once when the value holds, and succeeds for a component that appears later; that `true` matches `True`; and that a wrong member name fails without spending the minute. One `call` with an object prefix and one for a missing component should confirm that the shared lookup leaves that command as it is.

@@ -1,6 +1,7 @@
 // The start's loader: makes the first scene, runs frames and carries out one typed command at a time.
 // Tests boot the game through it as the host does.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -16,6 +17,8 @@
 		// The first scene: a root carrying the class that checks Firebase and then loads "GameInitializer".
 		public const string FirstSceneClass = "Assets.OO.Scripts.FirebaseCheck.FirebaseCheckController";
 		const float CommandSeconds = 0.2f;
+		// "until" gives up after this many runs of CommandSeconds: a minute of game time.
+		const int UntilSteps = 300;
 
 		readonly TextWriter m_Out;
 
@@ -58,9 +61,11 @@
 					case "screen": Screen(); break;
 					case "click": Click(rest); break;
 					case "call": Call(words.Skip(1).ToArray()); break;
+					case "get": Get(rest); break;
 					case "tap": Tap(rest); break;
 					case "key": Key(rest); break;
 					case "wait": Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+					case "until": Until(rest); break;
 					case "quit": return false;
 					default: m_Out.WriteLine("unknown command: " + words[0]); break;
 				}
@@ -115,15 +120,9 @@
 			string[] parts = words[0].Split('.');
 			if (parts.Length != 2)
 				throw new ArgumentException("call [<object>/]<Component>.<Method> [args]");
-			// "<object>/<Component>": the one on that object.
-			int slash = parts[0].LastIndexOf('/');
-			IEnumerable<GameObject> objects = slash < 0 ? AllActive() : Active(parts[0].Substring(0, slash));
-			parts[0] = parts[0].Substring(slash + 1);
-			// The one on an object named after its class (a scene's root) comes first.
-			MonoBehaviour target = objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
-				.Where(c => c != null && c.GetType().Name == parts[0]).OrderBy(c => c.name == parts[0] ? 0 : 1).FirstOrDefault();
+			MonoBehaviour target = FindComponent(parts[0]);
 			if (target == null)
-				throw new ArgumentException("no active " + parts[0]);
+				throw new ArgumentException("no active " + parts[0].Substring(parts[0].LastIndexOf('/') + 1));
 			string[] args = words.Skip(1).ToArray();
 			MethodInfo method = target.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(m => m.Name == parts[1] && m.GetParameters().Length == args.Length);
@@ -134,6 +133,37 @@
 			Engine.Run(CommandSeconds);
 		}
 
+		// Prints a value; runs no frames, so that reads in a row show the same moment.
+		void Get(string path)
+		{
+			if (!TryRead(path, out object value, out string missing))
+				throw new ArgumentException(missing);
+			m_Out.WriteLine(path + " = " + Format(value));
+		}
+
+		// "<path> = <value>": runs the game until the value is reached. What is not there yet is waited for as well;
+		// a member that its class does not have is an error at once.
+		void Until(string condition)
+		{
+			int mark = condition.IndexOf('=');
+			if (mark < 0)
+				throw new ArgumentException("until [<object>/]<Component>.<Member> = <value>");
+			string path = condition.Substring(0, mark).Trim();
+			string wanted = condition.Substring(mark + 1).Trim();
+			for (int step = 0; ; step++)
+			{
+				if (TryRead(path, out object value, out string state))
+				{
+					if (Matches(value, wanted))
+						return;
+					state = path + " = " + Format(value);
+				}
+				if (step == UntilSteps)
+					throw new TimeoutException("gave up, still " + state);
+				Engine.Run(CommandSeconds);
+			}
+		}
+
 		void Tap(string name)
 		{
 			GameObject go = Active(name).FirstOrDefault();
@@ -151,6 +181,38 @@
 			Engine.Run(CommandSeconds);
 		}
 
+		// Reads "[<object>/]<Component>.<Member>"; more dots go on into the members of that value.
+		// False, with the reason, while a part on the way is not there.
+		static bool TryRead(string path, out object value, out string missing)
+		{
+			int slash = path.LastIndexOf('/');
+			string[] parts = path.Substring(slash + 1).Split('.');
+			if (parts.Length < 2)
+				throw new ArgumentException("a value is [<object>/]<Component>.<Member>");
+			value = FindComponent(path.Substring(0, slash + 1) + parts[0]);
+			missing = value == null ? "no active " + parts[0] : null;
+			for (int i = 1; i < parts.Length && missing == null; i++)
+			{
+				value = ReadMember(value, parts[i]);
+				if (value == null && i < parts.Length - 1)
+					missing = parts[i] + " is null";
+			}
+			return missing == null;
+		}
+
+		static object ReadMember(object owner, string name)
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+			FieldInfo field = owner.GetType().GetField(name, flags);
+			if (field != null)
+				return field.GetValue(owner);
+			PropertyInfo property = owner.GetType().GetProperties(flags)
+				.FirstOrDefault(p => p.Name == name && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0);
+			if (property == null)
+				throw new ArgumentException("no public " + name + " in " + owner.GetType().Name);
+			return property.GetValue(owner);
+		}
+
 		static object Convert(string value, Type type)
 		{
 			if (type.IsEnum)
@@ -161,6 +223,31 @@
 				return new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 			}
 			return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		// The value on one line, written the way Convert reads it; a collection as its elements in brackets.
+		static string Format(object value)
+		{
+			if (value == null)
+				return "null";
+			if (value is string text)
+				return text.Replace("\n", " ");
+			if (value is Vector2 v)
+				return Format(v.x) + "," + Format(v.y);
+			if (value is ICollection items)
+				return "[" + string.Join(", ", items.Cast<object>().Select(item => Format(item))) + "]";
+			if (value is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return value.ToString();
+		}
+
+		// Whether the value is the typed one: as "get" prints it, or as Convert reads it ("true" is True).
+		static bool Matches(object value, string wanted)
+		{
+			if (Format(value) == wanted)
+				return true;
+			return wanted != "null" && (value is IConvertible || value is Vector2)
+				&& value.Equals(Convert(wanted, value.GetType()));
 		}
 
 		static IEnumerable<GameObject> AllActive()
@@ -179,6 +266,17 @@
 			return AllActive().Where(go => go.name == name || PathOf(go.transform).EndsWith("/" + name));
 		}
 
+		// The active component of a class, "<Component>", or the one on a given object, "<object>/<Component>"; null if none.
+		static MonoBehaviour FindComponent(string path)
+		{
+			int slash = path.LastIndexOf('/');
+			string name = path.Substring(slash + 1);
+			IEnumerable<GameObject> objects = slash < 0 ? AllActive() : Active(path.Substring(0, slash));
+			// The one on an object named after its class (a scene's root) comes first.
+			return objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
+				.Where(c => c != null && c.GetType().Name == name).OrderBy(c => c.name == name ? 0 : 1).FirstOrDefault();
+		}
+
 		static string PathOf(Transform t)
 		{
 			return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
